The TV view gets out of step with the camera slots whenever a slot changes while the player is watching. If a camera is placed into the slot on screen while DefaultCamera is showing, DefaultCamera stays on, and it is still on after the player stops watching. If the camera on screen is picked up, it goes back to the pool still marked as active, and nothing is shown in its place. A saved last-viewed index beyond the current slots also makes the first view fail. The screen should always match the current contents of the slot being watched.

The controller has two pieces of state that must agree. One is the slot array ActiveCameras with the pool Cameras. The other is what is on screen: MainCamera disabled, and either ActiveCameras[IDCamera].ActiveCamera set to true or DefaultCamera active. StartShowCameras and StopShowCameras switch that second state on and off, and they choose between the camera and DefaultCamera by checking the slot at the moment they run. This only works if the slot at IDCamera does not change between a start and the matching stop. ShowNextCamera and ShowPrevCamera keep that rule by calling StopShowCameras before they move the index. The slot-changing methods do not.

SetCameraToPosition takes Cameras[0] and writes it into ActiveCameras[nextCamera.IDCamera - 1] without checking whether that slot is on screen. Take four slots with IDCamera at 0, slot 0 empty, and the player watching. DefaultCamera is active. The pool camera with IDCamera 1 is placed. Slot 0 now holds it, DefaultCamera stays active, and the new camera never has ActiveCamera set, so the screen still shows the placeholder. When the player leaves the TV, StopShowCameras finds slot 0 filled. It sets ActiveCamera false on the new camera and never reaches the else branch, so DefaultCamera stays active after the TV is closed.

RemoveCamera has the mirror problem. Say IDCamera is 1 and slot 1 holds the camera with IDCamera 2, shown with ActiveCamera true. Removing it deactivates the object, nulls slot 1 and adds it to the pool, but ActiveCamera stays true and DefaultCamera is not switched on. MainCamera is still disabled, so this controller leaves nothing rendering. When the player leaves, StopShowCameras finds slot 1 empty and calls DefaultCamera.SetActive(false), which was already off. The pooled camera keeps ActiveCamera true, and it will carry that into its next placement unless its own Init happens to clear it.

CameraWasDestroy already handles its case. It nulls the slot and, when PlayerWatchTV is set, calls StartShowCameras, which brings up DefaultCamera if the emptied slot was the one on screen. It does not stop anything first, and that is correct there: the destroyed camera cannot be switched off, and the view needs only the placeholder. The one thing I want to change is the condition. It should follow the same rule as placing and removing, so it only acts when the affected slot is the one on screen. A destruction in another slot would only rerun StartShowCameras on the unchanged current slot, which changes nothing on screen.

The fix I want is one rule for all three paths. When a slot is about to change, and the player is watching, and that slot is the one at IDCamera, the view goes through StopShowCameras before the change and StartShowCameras after it. I will put the condition in a small private helper that takes a slot index and returns PlayerWatchTV && slot == IDCamera. That way placing, removing and destruction all ask the same question. I am using PlayerWatchTV rather than a new flag inside the controller because CameraWasDestroy already treats it as the sign that the player is watching. The GUI sets it to true and false around the watch window, probably at the same time as it calls StartShowCameras and StopShowCameras. A second flag tracking the same thing could drift from it.

I also considered a simpler version: only toggle DefaultCamera or ActiveCamera directly inside SetCameraToPosition and RemoveCamera. That would copy the branching in StartShowCameras and StopShowCameras, and the copies could drift apart. Calling the existing pair keeps one definition of what "on screen" means. The cost is that MainCamera.enabled flips to true and back within the same call, which never reaches a rendered frame. The pair also logs and writes SaveController.IDLastShowedCamera again, with the same index, so nothing stored changes.

Order matters in SetCameraToPosition. I work out whether the slot is on screen before writing the slot. If it is, StopShowCameras runs while the slot is still empty, so it takes the DefaultCamera branch and switches the placeholder off. After the assignment, positioning, activation, subscription and nextCamera.Init(), StartShowCameras sets ActiveCamera true on the new camera. I call start after Init on purpose, because Init may probably reset the camera's own state, including that flag.

In RemoveCamera I do the same check up front and call StopShowCameras before camera.gameObject.SetActive(false). At that point the slot still holds the camera, so stop clears its ActiveCamera while the object is still active. Then the object is hidden, the slot is nulled, the pool and CameraCount are updated, and StartShowCameras finds the slot empty and turns DefaultCamera on. With the earlier example, the removed camera ends with ActiveCamera false in the pool and DefaultCamera shows in slot 1.

While looking at the indexes I noticed that Init takes IDCamera straight from SaveController.IDLastShowedCamera. If the saved value is outside the current array, the first StartShowCameras throws an IndexOutOfRangeException at ActiveCameras[IDCamera]. That happens if the saved value is 5 with four slots, or if it is negative. The new helper compares slots against IDCamera, so an out-of-range index would also make the on-screen checks meaningless. I will fall back to slot 0 when the saved index is below zero or at least ActiveCameras.Length. A valid saved index such as 2 with four slots is kept as it is. This is part of keeping the view pointed at a real slot, not a separate cleanup.

Some things stay as they are. When the player is not watching, the helper returns false and all three paths behave exactly as before: the same pool order, the same slot writes, the same CameraCount text. The empty-pool early return in SetCameraToPosition still comes first, so nothing is stopped or started when there is nothing to place. The Debug.Log in CameraWasDestroy still prints PlayerWatchTV. In CameraWasDestroy I compute the slot once, and that index both nulls the array entry and feeds the helper.

One edge case is a change to a slot other than the one on screen while watching. Placing into slot 2 while viewing slot 0 touches nothing on screen, and that is right, because the view only depends on slot 0. Another edge case is RemoveCamera receiving a camera that is already in the pool. That is an existing weakness, where it would be added to the pool twice. My check does not make it worse: stop and start only run if the slot is on screen, and then they reflect whatever the slot holds.

The header comment describes how StopShowCameras runs before the index changes. I will extend it to say that a placement, removal or destruction in the slot on screen goes through the same stop and start. I will also replace the comment in CameraWasDestroy, since it now says the view is refreshed whenever the player is watching, and that will no longer be true.

Tests should cover several cases. Placing into an empty viewed slot with PlayerWatchTV true should leave DefaultCamera inactive, the new camera with ActiveCamera true and MainCamera disabled. A following StopShowCameras should leave DefaultCamera inactive and MainCamera enabled. Removing the viewed camera should leave it in the pool with ActiveCamera false, DefaultCamera active, and CameraCount matching the pool size. An Init with a saved index of 7 should let StartShowCameras run and show slot 0. The existing destruction case should still end with the slot null, the refill at the end of the pool with the old ID, and the count text updated.

@@ -4,7 +4,9 @@
  * it back, and a destroyed camera is replaced by a hidden prefab copy with the same ID added to
  * the pool. Viewing disables MainCamera and shows the camera in the current slot, or DefaultCamera
  * when that slot is empty; StopShowCameras runs before the index changes so the old view is
- * switched off.
+ * switched off. While the player watches, a camera placed into, removed from or destroyed in the
+ * slot on screen goes through the same stop and start, so DefaultCamera and ActiveCamera never
+ * outlive the slot contents they were switched on for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
         // The last viewed slot index comes from SaveController, which StartShowCameras keeps
         // updated.
         IDCamera = SaveController.IDLastShowedCamera;
+        // A saved index outside the current slots would make StartShowCameras read past
+        // ActiveCameras, so it falls back to the first slot.
+        if (IDCamera < 0 || IDCamera >= ActiveCameras.Length)
+            IDCamera = 0;
         foreach (var item in ActiveCameras)
         {
             if (item != null)
@@ -49,7 +55,13 @@
             return;
         var nextCamera = Cameras[0];
         Cameras.RemoveAt(0);
-        ActiveCameras[nextCamera.IDCamera - 1] = nextCamera;
+        var slot = nextCamera.IDCamera - 1;
+        // When the player is watching the slot this camera fills, DefaultCamera is on screen and
+        // has to be switched off while the slot is still empty.
+        var slotOnScreen = IsSlotOnScreen(slot);
+        if (slotOnScreen)
+            StopShowCameras();
+        ActiveCameras[slot] = nextCamera;
         nextCamera.transform.position = position;
         nextCamera.transform.rotation = rotation;
         // The sweep spans 25 degrees either side of the placement yaw; facing 90 gives 65 to 115.
@@ -58,17 +70,29 @@
         nextCamera.gameObject.SetActive(true);
         nextCamera.CameraDestroyEvent += CameraWasDestroy;
         nextCamera.Init();
+        // Only after Init does the new camera take over the view of its slot.
+        if (slotOnScreen)
+            StartShowCameras();
         // The counter shows how many cameras remain in the pool.
         CameraCount.text = Cameras.Count.ToString();
     }
 
     public void RemoveCamera(GameVideoCamera camera)
     {
+        var slot = camera.IDCamera - 1;
+        // A camera removed while on screen gives up the view first, otherwise it would keep
+        // ActiveCamera set while hidden in the pool and leave nothing on screen.
+        var slotOnScreen = IsSlotOnScreen(slot);
+        if (slotOnScreen)
+            StopShowCameras();
         camera.gameObject.SetActive(false);
         camera.CameraDestroyEvent -= CameraWasDestroy;
-        ActiveCameras[camera.IDCamera - 1] = null;
+        ActiveCameras[slot] = null;
         Cameras.Add(camera);
         CameraCount.text = Cameras.Count.ToString();
+        // The emptied slot on screen now brings up DefaultCamera.
+        if (slotOnScreen)
+            StartShowCameras();
     }
 
     public void CameraWasDestroy(GameVideoCamera camera)
@@ -82,10 +106,12 @@
         newCamera.transform.SetParent(DefaultCamera.transform.parent);
         newCamera.gameObject.SetActive(false);
         CameraCount.text = Cameras.Count.ToString();
-        ActiveCameras[camera.IDCamera - 1] = null;
-        // If the player is watching, the view is refreshed; when the destroyed camera was the one
-        // shown, its now empty slot brings up DefaultCamera.
-        if (PlayerWatchTV) StartShowCameras();
+        var slot = camera.IDCamera - 1;
+        ActiveCameras[slot] = null;
+        // The destroyed camera cannot be switched off any more, so nothing is stopped here; when it
+        // was the one on screen, its now empty slot brings up DefaultCamera, and a destruction in
+        // any other slot leaves the view as it is.
+        if (IsSlotOnScreen(slot)) StartShowCameras();
         Debug.Log("Camera Destroyed" + PlayerWatchTV);
     }
 
@@ -105,6 +131,13 @@
         IDCamera = IDCamera == 0 ? ActiveCameras.Length - 1 : ((IDCamera - 1) % (ActiveCameras.Length));
         RefreshCameraNameText(IDCamera);
         StartShowCameras();
+    }
+
+    // True while the player watches and the given slot is the one on screen, so a change to that
+    // slot has to go through StopShowCameras and StartShowCameras to keep the view right.
+    private bool IsSlotOnScreen(int slot)
+    {
+        return PlayerWatchTV && slot == IDCamera;
     }
 
     public void StartShowCameras()
